The only way to loosen logging for one area today is to enable that category's Mask bit, and that turns on every message in the category, down to the chattiest Low ones. There is also no way to keep one noisy category quieter than the global threshold. The logger should allow an optional priority threshold per category, settable in code or from a "name=priority" config string. Categories without one keep following the global threshold, and enabled mask bits keep letting everything through. Setups that never configure this must behave exactly as they do now.

CGDebug decides whether to write a message with one test in CanLog(Mask, Priority). The message passes if inPriority is at or above the single static threshold mLogPriority, or if any of its Mask bits is set in mDebugMask. That makes two controls. One is a global dial that treats every category the same. The other is a per-category switch that is all or nothing: once a bit is enabled, that category writes at every priority, including Low.

What is missing is the middle ground. A maintainer chasing a resource-loading problem may want Resources messages from Mid upward, while everything else stays at High. Today the only options are to drop mLogPriority for the whole game, which floods the log from every system, or to enable the Resources bit, which also brings in every Low trace. The reverse need has no answer either. With mLogPriority lowered for a debug build, a category that logs constantly cannot be held back without raising the global dial again. AsyncLoader is a concrete case. It logs "Loading AssetBundleManifest from : ..." with Mask.Resources at Priority.Low, and it logs per-resource removals at Low with Mask.None. A threshold keyed to the category would let the first be controlled separately from the second.

I will add an optional threshold per category, stored as a Dictionary<Mask, Priority> keyed by single Mask bits. That needs a using for System.Collections.Generic. When a message's Mask shares bits with one or more entries, its threshold is the lowest of those entries. Otherwise it is mLogPriority, as now. The enabled-bit path is unchanged: a bit set in mDebugMask still lets everything in that category through. The rule therefore reads "priority at or above the message's threshold, or an enabled bit", and CanLog becomes inPriority >= GetLogPriority(inMask) || (mDebugMask & inMask) != Mask.None.

Taking the lowest threshold among a message's overridden bits follows from how a combined mask already behaves. A message tagged UI | Resources is currently written if either bit is enabled, so the mask test is an OR over categories. Choosing the most permissive threshold among the overridden categories keeps that "any category can let it through" reading. Bits without an entry do not drag the threshold back to mLogPriority. Otherwise a message tagged with one overridden and one plain category would ignore an override that was set to be quieter, and the override would silently fail to work.

I looked at reusing the mask itself, for example a second mask per priority level, but that multiplies state and reads badly. Another option is changing what an enabled bit means, but the tests rely on the current meaning. For example, after AddMask("ui,ads"), CanLog(UI, Low) must be true while mLogPriority is High. A separate map leaves mDebugMask, pMask, AddMask, AddMaskFromArray, RemoveMask and ClearMask exactly as they are. The Priority enum already has a None value of 1000, above every message priority. As a threshold it silences a category completely unless its bit is enabled, so no new value is needed for "mute". I will document that on the enum, since it was only implied before.

The API follows the existing mask methods. SetCategoryPriority(Mask, Priority) walks Enum.GetValues(typeof(Mask)) and records the threshold for every defined, non-None bit contained in inMask. A combined mask like UI | Ads sets both, and undefined bits or Mask.None are simply ignored. RemoveCategoryPriority(Mask) drops entries the same way. ClearCategoryPriorities empties the map. GetLogPriority(Mask) returns the effective threshold so callers and tests can inspect it. Iterating the enum values rather than the dictionary in the remove method also means nothing is removed from a collection while it is being enumerated.

For configuration I add a string overload in the style of AddMask(string). It takes "name=priority" pairs separated by commas, for example "resources=low,ui=none". Names and priorities are parsed case-insensitively with Enum.Parse, and a pair without exactly one '=' throws a FormatException. Any failure is caught and reported through LogError with a "SetCategoryPriority::" prefix, matching the "AddMask::" message. As in AddMask and AddMaskFromArray, pairs before a bad one stay applied and the rest are skipped. I keep this deliberately, because a test already pins down that behaviour for AddMaskFromArray("1,x,128"), and the two parsers should not disagree. A null or empty string is treated as "nothing to set", as AddMaskFromArray does, rather than throwing and logging.

The new methods sit next to ClearMask and RemoveMask. ClearMask itself does not touch the thresholds. LoadingTests and the engine job tests call ClearMask to reset the mask, and widening what it resets would be a behaviour change nobody asked for. Resetting thresholds is its own call.

The second CanLog overload, CanLog(Mask), checks only enabled bits. Its comment says it ignores priority. It should also say that it ignores the category thresholds, since someone could reasonably assume otherwise now. The file's header comment describes the rule as "at or above mLogPriority", which becomes false once overrides exist, so I rewrite it to say "at or above its threshold" and explain where that threshold comes from. LogException stays ungated and the header keeps saying so.

Here is a worked example with mLogPriority at High (100), mDebugMask at None and no overrides. Log("x", Mask.Resources, Priority.Low) gives 10 >= 100, which is false, and no enabled bit, so nothing is written. That is what happens today, and with the new lines GetLogPriority(Resources) returns 100, so the result is the same. After SetCategoryPriority("resources=low"), the threshold for Resources is 10, 10 >= 10 holds, and the message is written. The same call tagged Mask.UI still faces 100 and stays silent.

A second example uses a combined mask. With Resources=Low and UI=None set, LogWarning("y", Mask.UI | Mask.Resources) at the default Mid (50) faces min(10, 1000) = 10 and is written. LogError("z", Mask.UI) at the default High (100) faces 1000 and is dropped, unless AddMask(Mask.UI) has enabled the bit, in which case the mask path still lets it through. A message with Mask.None never matches an entry, so it always uses mLogPriority. That includes the LogError calls in BotsData and in the parsers' own catch blocks, which therefore behave as they do today.

There are a few edge cases. Setting a threshold for Mask.None, whether through the enum overload or as "none=low" in the string, records nothing, because None has no bits. I accept that rather than treat it as an error, since it matches how the mask methods quietly OR in zero. Enum.Parse also accepts numeric text, so "1=10" works the same as "resources=low". That matches how AddMaskFromArray already takes integers. Priority values outside the enum parse to their raw number and compare numerically, which is harmless. Setting the same category twice keeps the last value.

The state is static, like mDebugMask, so a test that sets thresholds must clear them afterwards or it will leak into later tests. I will point that out wherever the tests are updated. Everything here runs on the Unity main thread like the existing mask state, so I do not add locking that the rest of the class does not have.

The tests should cover several cases. After ClearCategoryPriorities, GetLogPriority returns mLogPriority for any mask. SetCategoryPriority("resources=low") makes CanLog(Resources, Low) true and leaves CanLog(UI, Low) false. A category set to None blocks High unless its bit is enabled. A combined mask takes the lowest overridden threshold. RemoveCategoryPriority restores the global threshold for just that bit. A malformed string such as "resources,ui=low" writes the "SetCategoryPriority::" error and applies nothing, while "ui=low,bad" applies UI and then stops. The existing assertions on the mask methods should pass unchanged, since no thresholds are set when they run.

@@ -1,11 +1,14 @@
 /*
  * Filters Unity log calls by a priority threshold and by a set of category flags. A message is
- * written when its priority is at or above mLogPriority, or when any of its Mask bits is enabled
- * in the shared mDebugMask. AddMask, AddMaskFromArray, RemoveMask and ClearMask edit that mask.
- * LogException writes regardless of either setting.
+ * written when its priority is at or above its threshold, or when any of its Mask bits is enabled
+ * in the shared mDebugMask. The threshold is mLogPriority unless a category in the message's Mask
+ * has its own threshold, set with SetCategoryPriority. AddMask, AddMaskFromArray, RemoveMask and
+ * ClearMask edit the mask; SetCategoryPriority, RemoveCategoryPriority and ClearCategoryPriorities
+ * edit the per-category thresholds. LogException writes regardless of any of these settings.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SelneRa
 {
@@ -34,6 +37,10 @@
             MoreGames = 1 << 12,
         }
 
+        /// <summary>
+        /// Used both for messages and for thresholds. As a threshold, None is above every message
+        /// priority, so it silences everything that an enabled Mask bit does not let through.
+        /// </summary>
         [Serializable]
         public enum Priority
         {
@@ -51,6 +58,13 @@
         public static Mask pMask { get { return mDebugMask; } }
 
         public static Priority mLogPriority = Priority.High;
+
+        /// <summary>
+        /// Per-category thresholds, one entry per single Mask bit. A message whose Mask includes at
+        /// least one of these bits is measured against the lowest of their thresholds instead of
+        /// mLogPriority. Empty by default, so only mLogPriority applies.
+        /// </summary>
+        private static readonly Dictionary<Mask, Priority> mCategoryPriority = new Dictionary<Mask, Priority>();
 
         public static void Log(object log, Mask inMask = Mask.None, Priority inPriority = Priority.Low)
         {
@@ -136,9 +150,49 @@
             }
         }
         
+        /// <summary>
+        /// Parses "name=priority" pairs case-insensitively, so "resources=low,ui=none" lets Resources
+        /// log from Low upward and silences UI unless its bit is enabled. As in AddMask, the first
+        /// bad pair stops the rest.
+        /// </summary>
+        public static void SetCategoryPriority(string inPriorities)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(inPriorities))
+                {
+                    string[] pairs = inPriorities.Split(',');
+                    foreach (string pair in pairs)
+                    {
+                        string[] parts = pair.Split('=');
+                        if (parts.Length != 2)
+                        {
+                            throw new FormatException("Expected name=priority but got '" + pair + "'");
+                        }
+
+                        Mask category = (Mask)Enum.Parse(typeof(Mask), parts[0], true);
+                        Priority priority = (Priority)Enum.Parse(typeof(Priority), parts[1], true);
+                        SetCategoryPriority(category, priority);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogError("SetCategoryPriority:: Failed to set priority : " + e.Message);
+            }
+        }
+
         public static void ClearMask()
         {
             mDebugMask = Mask.None;
+        }
+
+        /// <summary>
+        /// Drops every per-category threshold, so mLogPriority applies to all messages again.
+        /// </summary>
+        public static void ClearCategoryPriorities()
+        {
+            mCategoryPriority.Clear();
         }
 
         public static void RemoveMask(Mask inMask)
@@ -147,9 +201,61 @@
             mDebugMask &= ~inMask;
         }
 
+        /// <summary>
+        /// Sets the threshold for each category bit in inMask. Mask.None and bits that are not
+        /// defined in Mask are ignored.
+        /// </summary>
+        public static void SetCategoryPriority(Mask inMask, Priority inPriority)
+        {
+            foreach (Mask category in Enum.GetValues(typeof(Mask)))
+            {
+                if (category != Mask.None && (inMask & category) == category)
+                {
+                    mCategoryPriority[category] = inPriority;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the thresholds of the given bits, which then follow mLogPriority again.
+        /// </summary>
+        public static void RemoveCategoryPriority(Mask inMask)
+        {
+            foreach (Mask category in Enum.GetValues(typeof(Mask)))
+            {
+                if (category != Mask.None && (inMask & category) == category)
+                {
+                    mCategoryPriority.Remove(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the threshold for messages logged with inMask: the lowest threshold among its
+        /// bits that have one, or mLogPriority when none of them do.
+        /// </summary>
+        public static Priority GetLogPriority(Mask inMask)
+        {
+            bool found = false;
+            Priority threshold = mLogPriority;
+            foreach (KeyValuePair<Mask, Priority> entry in mCategoryPriority)
+            {
+                if ((inMask & entry.Key) != Mask.None && (!found || entry.Value < threshold))
+                {
+                    threshold = entry.Value;
+                    found = true;
+                }
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
+        /// True when inPriority reaches the threshold for inMask, or when one of its bits is enabled.
+        /// </summary>
         public static bool CanLog(Mask inMask, Priority inPriority)
         {
-            if(inPriority >= mLogPriority || (mDebugMask & inMask) != Mask.None)
+            if(inPriority >= GetLogPriority(inMask) || (mDebugMask & inMask) != Mask.None)
             {
                 return true;
             }
@@ -158,7 +264,8 @@
         }
 
         /// <summary>
-        /// Ignores priority and returns true only when one of the given bits is enabled.
+        /// Ignores priority, including the per-category thresholds, and returns true only when one
+        /// of the given bits is enabled.
         /// </summary>
         public static bool CanLog(Mask inMask)
         {
